The default physician panel for a facility offers three boxes and a SAVE button, and no way to back out. Someone who changes a box by mistake has to remember which physician was there before and pick that name again, or risk saving the wrong default. Please add a RESET button beside SAVE that puts all three boxes back to the choices stored for the facility, without writing anything. It should be clickable only while at least one box differs from what was loaded, so that it also shows whether there are unsaved picks. Saving must work as it does today.

The panel fills three combo boxes from the stored rows, one each for the primary, secondary and tertiary physician, and the only button on it is SAVE. Once the user picks something else, the control keeps no record of what the box showed before. The stored choice is known at the moment `InitDD` passes a user id to `FillDD`, but nothing afterwards compares the box with it or offers a way back to it.

The means to go back is already there. After a save, the handler calls `Init`, and its comment says this reloads from the database so that the boxes show the stored state. That is exactly what a reset needs, minus the writing. So the RESET handler calls `Init` and touches no row itself. It repeats the check for a `FacilityId` of zero with the same message SAVE gives, because a click with no facility chosen should say so and not simply seem dead.

I could put the remembered items straight back into the boxes and spare the database trip. I prefer the reload. If a save stops partway, some of the new choices may already be stored, and the remembered items would then show an outdated state as if it were current. Whether a save can stop halfway like that still has to be checked, but the reload gives the right answer either way and uses a path the control already relies on.

For the enabled state I need something to compare against. My first thought is to compare the selected id with the stored row, but that goes wrong when a stored physician is no longer among the options. The box then probably falls back to its placeholder, which differs from the row although the user has done nothing, and RESET would light up and stay lit however often it is clicked. Comparing with what the box actually shows after loading avoids that, so at the end of `InitDD` I keep each box's `SelectedItem` in its own `Tag`. I should check that nothing else uses `Tag` on these boxes.

Take a facility whose stored primary is user 12. Today, picking user 15 leaves the box on 15, and the ways out are to find 12 in the list again or to reload the control from outside. With the new lines, the `Tag` of `m_phyDD1` holds the item for 12 and `SelectedItem` is the item for 15, so `IsChanged` is true and RESET becomes clickable. A click runs `Init`, the box shows 12 again, the `Tag` is taken afresh, and RESET goes grey.

Now take a facility with no secondary row. `InitDD` passes null for that box, and whatever item it settles on, presumably the placeholder, becomes its `Tag`. If the user picks a physician and then changes back to that first item by hand, `SelectedItem` and `Tag` are the same object again and the button turns itself off. That is why the state is worked out anew on every change: a flag that is only ever raised would keep claiming unsaved picks that no longer exist.

The boxes set no drop-down style in the lines I work with, so they probably accept typed text. Text that is not a list item leaves `SelectedItem` null, which differs from the remembered item and so counts as a change. Typing alone does not reliably raise `SelectedIndexChanged`, so I also listen to `TextChanged`. The index event is still needed, because two physicians with the same display name would give no change of text. Both events lead to one small handler, and an extra call does no harm.

Filling a box raises these events too, at moments when the `Tag` still belongs to the previous load. The button may therefore flip while loading runs, which is why `UpdateResetButton` is called once more after all three tags are set. Before the first load every box is empty, `SelectedItem` and `Tag` are both null, and the button starts disabled, so nothing needs a special guard there.

The rest is layout. SAVE starts at 194 and is 90 wide, so a second button of the same size at 313 on the same row leaves a clear gap and ends at 403, still inside the panel width of 417. It takes tab index 7, right after SAVE at 6. The facility management screen creates this control with its parameterless constructor, and that stays valid because no public member changes.

A test should pin down that RESET is disabled right after `Init`, enabled after a different pick in any one of the three boxes, and disabled again once that pick is undone by hand. It should also check that a click restores all three boxes and leaves the stored rows as they were, that a successful save ends with the button disabled, and that a stored physician missing from the options does not enable it. Typed text deserves a manual try, since it depends on how the combo box raises its events.

@@ -45,6 +45,7 @@
         private string TERTIARY = "TERTIARY";
         private IContainer components = null;
         private KryptonButton kryptonButton1;
+        private KryptonButton m_resetBtn;
         private KryptonPanel kryptonPanel1;
         private KryptonComboBox m_phyDD3;
         private KryptonLabel kryptonLabel3;
@@ -80,6 +81,30 @@
 
             var tPhy = GetPhy(TERTIARY);
             FillDD(m_phyDD3, tPhy != null ? tPhy.UserId.ToString() : null);
+
+            // Remember what each box shows right after loading, so later picks can be compared
+            // with it. Filling raises the change events too, so the button is settled last.
+            m_phyDD1.Tag = m_phyDD1.SelectedItem;
+            m_phyDD2.Tag = m_phyDD2.SelectedItem;
+            m_phyDD3.Tag = m_phyDD3.SelectedItem;
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// RESET is enabled only while at least one box differs from what was loaded into it.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            m_resetBtn.Enabled = IsChanged(m_phyDD1) || IsChanged(m_phyDD2) || IsChanged(m_phyDD3);
+        }
+
+        /// <summary>
+        /// Compares the item objects themselves. Typed text that is no list item leaves
+        /// SelectedItem null, which counts as a change once the box has been loaded.
+        /// </summary>
+        private bool IsChanged(KryptonComboBox cb)
+        {
+            return cb.SelectedItem != cb.Tag;
         }
 
         /// <summary>
@@ -142,6 +167,23 @@
             Init();
 
             MessageBox.Show("saved...");
+        }
+
+        private void HandlePhyChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void HandleResetClick(object sender, EventArgs e)
+        {
+            if (FacilityId == 0)
+            {
+                MessageBox.Show("NO facility is selected");
+                return;
+            }
+
+            // Drops the unsaved picks by loading the stored state again; nothing is written.
+            Init();
         }
 
         private void SavePhy(KryptonComboBox cb, string phyType)
@@ -215,6 +257,7 @@
             m_phyDD3 = new KryptonComboBox();
             kryptonLabel3 = new KryptonLabel();
             kryptonButton1 = new KryptonButton();
+            m_resetBtn = new KryptonButton();
             ((ISupportInitialize)kryptonPanel1).BeginInit();
             kryptonPanel1.SuspendLayout();
             ((ISupportInitialize)m_phyDD1).BeginInit();
@@ -224,6 +267,7 @@
             // 
             // kryptonPanel1
             // 
+            kryptonPanel1.Controls.Add(m_resetBtn);
             kryptonPanel1.Controls.Add(kryptonButton1);
             kryptonPanel1.Controls.Add(m_phyDD3);
             kryptonPanel1.Controls.Add(kryptonLabel3);
@@ -294,6 +338,25 @@
             kryptonButton1.Values.Text = "SAVE";
             kryptonButton1.Click += HandleSaveClick;
             // 
+            // m_resetBtn
+            // 
+            m_resetBtn.Enabled = false;
+            m_resetBtn.Location = new System.Drawing.Point(313, 166);
+            m_resetBtn.Name = "m_resetBtn";
+            m_resetBtn.Size = new System.Drawing.Size(90, 25);
+            m_resetBtn.TabIndex = 7;
+            m_resetBtn.Values.Text = "RESET";
+            m_resetBtn.Click += HandleResetClick;
+            // 
+            // change events that keep m_resetBtn up to date
+            // 
+            m_phyDD1.SelectedIndexChanged += HandlePhyChanged;
+            m_phyDD1.TextChanged += HandlePhyChanged;
+            m_phyDD2.SelectedIndexChanged += HandlePhyChanged;
+            m_phyDD2.TextChanged += HandlePhyChanged;
+            m_phyDD3.SelectedIndexChanged += HandlePhyChanged;
+            m_phyDD3.TextChanged += HandlePhyChanged;
+            // 
             // FacPhysicianCtrl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
